When a batter makes contact more than once in an at-bat, for example a foul followed by a ball in play, the at-bat summary mixes the two balls. The tagged trajectory comes from the first contact, while the automatic trajectory and the exit velocity come from later ones. All three should describe the same contact: the one on the event that carries the plate appearance result or, until there is one, the latest contact. A value which that contact lacks should read as none or zero, never as another ball's value, and a blank contact should change nothing. This should hold for games and practice sessions.

The at-bat summary is built up one source event at a time. Each call to `BuildAtBatDetails` may touch `Result`, `HitTrajectory`, `HitTrajectoryAuto` and `ExitVelocity`. A reader of the finished at-bat will assume that these four values belong together, but the present code gives them four different rules for which event wins.

`Result` takes the value of the last event whose `PlateAppearanceResult` is not `None`. `HitTrajectory` is written only while it is still `None`, so the first tagged contact keeps it for good. `HitTrajectoryAuto` is overwritten by every event that has a contact object at all. `ExitVelocity` is overwritten by every contact with a positive speed, and otherwise keeps whatever was there before.

With a single contact per at-bat, these rules agree. They disagree as soon as there are two, and nothing in these methods restricts contact data to balls in play. A foul that is tagged or measured probably arrives as an ordinary event with a contact and without a plate appearance result, so I have to expect several contacts in one at-bat.

Take a foul tagged as a fly ball, also classified automatically as a fly ball, at 88.4 mph, with no result. The next event is a ground ball at 101.7 mph that carries the result. Today `HitTrajectory` stays on the fly ball, `HitTrajectoryAuto` becomes the ground ball and `ExitVelocity` becomes 102. The summary then says that the same ball was both a fly ball and a ground ball, and the tagged value is the wrong one.

The mixing also goes the other way. If the ground ball has no measured speed, the `ExitSpeedMph > 0` check skips the assignment and `ExitVelocity` stays at 88, which is the speed of the foul. If a contact without a result comes after the ground ball, at 70.2 mph for instance, it replaces both the automatic trajectory and the speed, although the at-bat is already decided. A contact object with nothing filled in sets `HitTrajectoryAuto` back to `None`.

The cleanest rule is to choose one contact and take all three values from it. The natural choice is the contact on the event that carries the plate appearance result, because `Result` comes from that same event. Both overloads already test for it, so I can keep the outcome of that test in `endsPlateAppearance` and pass it on. If a second event with a result and a contact arrives, it replaces the first, which matches how `Result` itself behaves.

Before any such event arrives, I let the latest contact stand. Keeping the first one would preserve the present tagged value for at-bats without a result, but the measured values already follow later contacts there, so one of the two sides has to give way. The latest contact is also the better guess when the result sits on a following event that has no contact of its own, since the ball just before it is most likely the one that produced the result.

A smaller fix would be to drop the `HitTrajectory == None` condition so that the last tagged contact wins. That repairs the first example, but the stale speed and the late contact without a result would remain. It would also leave the rule spread over two overloads and `BuildTrackManData`. I prefer one private method, `BuildContactSummary`, that replaces `BuildTrackManData` and that both overloads call. The only state it needs is a boolean, `_hasDecidingContact`, which records whether the current values come from an event with a result.

The guard follows from that boolean. When a deciding contact is already known and the new event has no result, the method returns early. In every other case it stores `endsPlateAppearance` in the field and writes the values. The field cannot fall back from true to false, because the only path to the assignment with the field already true is an event that does carry a result.

Writing the values together means that a missing one has to be cleared. If the chosen contact has no tag, `HitTrajectory` becomes `None`, and if it has no positive speed, `ExitVelocity` becomes 0. Those are the values an at-bat has before any contact is folded in, so a consumer should already cope with them. In the variant where the ground ball has no speed, the result is now a ground ball with 0 instead of a ground ball with the foul's 88. For measured speeds the rounding is the same call as before, so 101.7 still gives 102.

Clearing makes blank contact objects more dangerous, because an empty contact on an event with a result could now wipe good data. `HasContactData` therefore requires a tag, an automatic trajectory or a positive speed before a contact counts. I do not make that check depend on `includeTrackManFields`. If a game is built without the measured fields and the ball in play has a speed but no tag, the contact still exists, and showing the foul's tag for it would be wrong. The flag keeps its present meaning: when it is false, `HitTrajectoryAuto` and `ExitVelocity` are not written.

An event with a result but no contact changes none of the three values, as is the case today. A strikeout after a foul therefore keeps the foul's contact data. I considered clearing it, but a result may also be repeated on a later event that is not a pitch, and clearing would then lose the real ball in play. I would have to check the source data before going that far. RBI also keeps its own rule, where an event with a positive count replaces the number. The landing positions are outside this change as well, because callers hand the contact to `BuildLandingLocation` in a separate call that says nothing about the result.

The signatures of both `BuildAtBatDetails` overloads stay as they are, so the builders compile unchanged. The session builder passes only the event, and the practice overload still always includes the measured fields. The comments need care, because one of them says that only the first contact type is kept and another contrasts the automatic trajectory with it. Both statements become false, so they go together with the code they describe, and the properties and the class header state the new rule instead.

Tests should pin down the order of events. A foul followed by a ball in play must give the ball in play's values in all three properties, and a contact without a result after that must change nothing. Two contacts without any result must give the second one. A ball in play without a speed must give 0 after a measured foul, and a blank contact must leave earlier values alone. The first case is worth running through both overloads, and once with `includeTrackManFields` set to false, where only `HitTrajectory` may move.

@@ -4,7 +4,9 @@
  * Build methods fold source event and contact data into Result, trajectory, RBI, exit velocity and
  * field positions. Pitcher, batter name, session group and pitcher bat order come from the first
  * appended event, so the first Add call fixes them. Comparison goes through the shared AtBat
- * comparer, so this type sorts alongside other at-bat implementations.
+ * comparer, so this type sorts alongside other at-bat implementations. Both trajectories and the
+ * exit velocity describe one contact: the one on the event with the plate appearance result, or
+ * the latest contact while no such event has brought one.
  */
 using Pelberia.Baseball.DataContracts;
 namespace Pelberia.Baseball.Model.MultiGame;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly List<IMultiGameAtBatEvent> _events = new List<IMultiGameAtBatEvent>();
 
+    /// <summary>
+    /// True once the trajectories and exit velocity come from an event that carries a plate
+    /// appearance result. Contacts of events without a result are ignored from then on.
+    /// </summary>
+    private bool _hasDecidingContact;
+
     internal MultiGameAtBat(string atBatId, MultiGameInningHalf half, int displayIndex)
     {
         this.InningHalf = half;
@@ -51,15 +59,23 @@
     /// </summary>
     public int DisplayIndex { get; }
 
+    /// <summary>
+    /// Tagged trajectory of the contact that describes this at-bat, or None when that contact has
+    /// no tag.
+    /// </summary>
     public Pelberia.Baseball.Model.Games.HitTrajectory HitTrajectory { get; private set; }
 
     /// <summary>
-    /// TrackMan
+    /// TrackMan, taken from the same contact as HitTrajectory
     /// </summary>
     public Pelberia.Baseball.Model.Games.HitTrajectory HitTrajectoryAuto { get; private set; }
 
     public AtBatResult Result { get; private set; }
     public int RunsBattedIn { get; private set; }
+    /// <summary>
+    /// Rounded speed of the same contact as HitTrajectory, or 0 when that contact has no measured
+    /// speed.
+    /// </summary>
     public double ExitVelocity { get; private set; }
     public double HitFallPositionX { get; private set; }
     public double HitFallPositionY { get; private set; }
@@ -219,41 +235,69 @@
         }
     }
 
-    private void BuildTrackManData(EventEntityBase dbPitch)
-    {
-        // Unlike HitTrajectory, the automatic trajectory is overwritten by every call that has
-        // contact data, so the last such call wins.
-        Contact contact = dbPitch.Contact;
-        if (contact == null)
+    /// <summary>
+    /// Tells a contact that was tagged or measured from a blank one.
+    /// </summary>
+    private static bool HasContactData(Contact contact)
+    {
+        return (Pelberia.Baseball.Model.Games.HitTrajectory)contact.ContactType != Pelberia.Baseball.Model.Games.HitTrajectory.None
+            || (Pelberia.Baseball.Model.Games.HitTrajectory)contact.ContactTypeAuto != Pelberia.Baseball.Model.Games.HitTrajectory.None
+            || contact.ExitSpeedMph > 0;
+    }
+
+    /// <summary>
+    /// Takes the trajectories and exit velocity from the event's contact, unless a contact that
+    /// decided the plate appearance is already in place.
+    /// </summary>
+    /// <param name="dbEvent">
+    /// Source event, with or without a contact
+    /// </param>
+    /// <param name="endsPlateAppearance">
+    /// True when the event carries a plate appearance result
+    /// </param>
+    /// <param name="includeTrackManFields">
+    /// False leaves HitTrajectoryAuto and ExitVelocity untouched
+    /// </param>
+    private void BuildContactSummary(EventEntityBase dbEvent, bool endsPlateAppearance, bool includeTrackManFields)
+    {
+        // A blank contact must not wipe the values of a real one.
+        Contact contact = dbEvent.Contact;
+        if (contact == null || !HasContactData(contact))
         {
             return;
         }
 
-        // LanvaLix's Trajectory numbers its members as HitTrajectory does.
+        // A foul or other contact without a result never displaces the ball that decided the
+        // plate appearance.
+        if (this._hasDecidingContact && !endsPlateAppearance)
+        {
+            return;
+        }
+
+        this._hasDecidingContact = endsPlateAppearance;
+
+        // The values are replaced together, even by None or 0, so that nothing is left over from
+        // an earlier contact. The source trajectories number their members as HitTrajectory does.
+        this.HitTrajectory = (Pelberia.Baseball.Model.Games.HitTrajectory)contact.ContactType;
+        if (!includeTrackManFields)
+        {
+            return;
+        }
+
         this.HitTrajectoryAuto = (Pelberia.Baseball.Model.Games.HitTrajectory)contact.ContactTypeAuto;
         // Math.Round rounds to the nearest whole number with ties to even, so 95.5 becomes 96 and
-        // 94.5 becomes 94; a zero or negative speed keeps the previous value.
-        if (contact.ExitSpeedMph > 0)
-        {
-            this.ExitVelocity = System.Math.Round(contact.ExitSpeedMph);
-        }
+        // 94.5 becomes 94; a zero or negative speed counts as not measured.
+        this.ExitVelocity = contact.ExitSpeedMph > 0 ? System.Math.Round(contact.ExitSpeedMph) : 0;
     }
 
     internal void BuildAtBatDetails(BatballEventEntity dbPitch, bool includeTrackManFields)
     {
         // Result changes only for events that carry a plate appearance result, so events without
         // one keep the earlier value.
-        if (dbPitch.PlateAppearanceResult != LanvaLix.Baseball.Consolidated.Source.PlateAppearanceResult.None)
+        bool endsPlateAppearance = dbPitch.PlateAppearanceResult != LanvaLix.Baseball.Consolidated.Source.PlateAppearanceResult.None;
+        if (endsPlateAppearance)
         {
             this.Result = GameEventsBuilder<Game, BatballEventEntity>.BuildAtBatResult(dbPitch);
-        }
-
-        // Only the first non-None contact type is kept, and once HitTrajectory is set, later
-        // events cannot change it.
-        if (dbPitch.Contact != null && this.HitTrajectory == Pelberia.Baseball.Model.Games.HitTrajectory.None
-            && dbPitch.Contact.ContactType != LanvaLix.Baseball.Trajectory.None)
-        {
-            this.HitTrajectory = (Pelberia.Baseball.Model.Games.HitTrajectory)dbPitch.Contact.ContactType;
         }
 
         // RBI is replaced, not summed, by each event with a positive count, and zero keeps the
@@ -265,23 +309,15 @@
 
         // Game events add exit velocity and automatic trajectory only when the caller asks for
         // them.
-        if (includeTrackManFields)
-        {
-            this.BuildTrackManData(dbPitch);
-        }
+        this.BuildContactSummary(dbPitch, endsPlateAppearance, includeTrackManFields);
     }
 
     internal void BuildAtBatDetails(PracticeEventEntity dbSessionEvent)
     {
-        if (dbSessionEvent.PlateAppearanceResult != LanvaLix.Baseball.Consolidated.Source.PlateAppearanceResult.None)
+        bool endsPlateAppearance = dbSessionEvent.PlateAppearanceResult != LanvaLix.Baseball.Consolidated.Source.PlateAppearanceResult.None;
+        if (endsPlateAppearance)
         {
             this.Result = GameEventsBuilder<PracticeSession, PracticeEventEntity>.BuildAtBatResult(dbSessionEvent);
-        }
-
-        if (dbSessionEvent.Contact != null && this.HitTrajectory == Pelberia.Baseball.Model.Games.HitTrajectory.None
-            && dbSessionEvent.Contact.ContactType != LanvaLix.Baseball.Trajectory.None)
-        {
-            this.HitTrajectory = (Pelberia.Baseball.Model.Games.HitTrajectory)dbSessionEvent.Contact.ContactType;
         }
 
         if (dbSessionEvent.Rbi > 0)
@@ -291,7 +327,7 @@
 
         // Practice events always take the TrackMan fields, since this overload has no flag to skip
         // them.
-        this.BuildTrackManData(dbSessionEvent);
+        this.BuildContactSummary(dbSessionEvent, endsPlateAppearance, includeTrackManFields: true);
     }
 
     internal void SetAtBatFataForTests(AtBatResult atBatResult, HitTrajectory trajectory)
